A locked skill slot can only be shown one way: its own icon, dimmed to a fixed half-transparent grey. On a dark skill screen that is hard to tell from an unlocked skill with a dull icon, and designers can't adjust it without touching code. Let each slot choose its locked look in the inspector: the dimming colour, an optional replacement icon, and an optional extra object, such as a padlock, that shows only while the skill is locked. The normal look must return when the slot redraws after unlocking. Slots that set none of this should look as they do today.

The slot's locked state is expressed in one place only, the branch on skillReference.Unlocked, and the only thing that branch changes is SkillIcon.color. Locked gives Color.white/2, unlocked gives Color.white. The sprite is assigned separately, in OnSkillReferenceLoaded, from skill._icon, with no regard to whether the skill is locked. So a designer who wants a darker tint, a silhouette or a padlock has nothing to set, and the grey is a literal in the code.

The need splits into three independent choices: a tint, a replacement sprite and an object to switch on and off. I make them plain public inspector fields beside the existing ones, because that is how SkillIcon, Selected and SkillLevelConroller are already wired. The look belongs to the slot and not to the skill data, since two screens could reasonably present the same skill differently. Putting a locked icon on SkillBase would push a presentation concern into the data and force every skill to carry it.

The tint needs care with its default. Dividing Color.white by 2 halves all four channels, alpha included, so the field starts at (0.5, 0.5, 0.5, 0.5) and not at an opaque grey. Unity keeps a field's initializer when a saved scene or prefab has no value stored for it, so existing slots pick up exactly that colour. The sprite and the object default to nothing, and both are skipped when unset. The unlocked colour stays Color.white; nobody needs that to vary for a locked look to be configurable.

The sprite is the part that can't simply be bolted on. If it were still chosen only when the reference is loaded, a slot that starts locked would keep its replacement icon forever, even after the skill is unlocked and the tint has gone back to white. The choice therefore has to move into the icon redraw, which UpdateItem reaches and which the initial load reaches through UpdateItem too. That leaves OnSkillReferenceLoaded with no use for its argument, so I drop the parameter and adjust the setter's call instead of leaving a dead one behind. Both are private to the class in effect, so no caller is affected.

Take a skill with Unlocked false on a slot with LockedTint at (0.2, 0.2, 0.2, 1), a silhouette sprite and a padlock object. Under the present lines there is nowhere to enter any of that, and the slot shows skill._icon at (0.5, 0.5, 0.5, 0.5). Under the new lines it shows the silhouette at (0.2, 0.2, 0.2, 1) with the padlock active. Once Unlocked turns true and UpdateItem runs, the sprite goes back to skill._icon, the colour to white, and the padlock is deactivated. The same locked skill on an untouched slot still gets skill._icon at half white and half alpha.

The one subtle difference for existing slots is that the sprite is now reassigned on every redraw and not just on load. With no replacement icon the value is skill._icon each time, so the picture is the same unless something else writes to SkillIcon.sprite in between, which is probably not the case but is worth a quick search.

Redraw timing remains the caller's business. SkillUIBehaviour calls UpdateItem on the selected slot, so that one switches over correctly. If unlocking one skill also unlocks another, the other slot only changes when its own UpdateItem is called; that is already true of the tint today, and I leave it so. The overlay object should be a child of the slot, because an image placed over it elsewhere could swallow the click that selects it.

A test should pin down the default first: a locked skill with nothing configured gives the half-white colour and the skill's own sprite. Then it should initialise a configured slot while locked, check sprite, colour and overlay, unlock, call UpdateItem, and check that all three return to normal. Setting only the overlay, or only the sprite, confirms that the options don't depend on each other.

@@ -19,6 +19,14 @@
 	private SkillUIBehaviour _skillUiBehaviour;
 	public SkillLevelUI SkillLevelConroller;
 
+	[Header ("Locked look")]
+	[Tooltip ("Icon colour while the skill is locked")]
+	public Color LockedTint=new Color(0.5f,0.5f,0.5f,0.5f);
+	[Tooltip ("Optional: replaces the skill icon while the skill is locked")]
+	public Sprite LockedIcon;
+	[Tooltip ("Optional: child object, e.g. a padlock, shown only while the skill is locked")]
+	public GameObject LockedOverlay;
+
 
 	[Header ("Debug Reference")]
 	[SerializeField]
@@ -26,7 +34,7 @@
 	/// <summary>
 	/// The setter runs OnSkillReferenceLoaded, so this assignment is what completes initialization.
 	/// </summary>
-	public SkillBase SkillReference { get{ return _skillReference; } private set{ _skillReference=value; OnSkillReferenceLoaded(_skillReference); } }
+	public SkillBase SkillReference { get{ return _skillReference; } private set{ _skillReference=value; OnSkillReferenceLoaded(); } }
 
 	private bool _isInitialized=false;
 
@@ -62,9 +70,8 @@
 	}
 
 	//After skill has been founded we setup skill UI state
-	private void OnSkillReferenceLoaded(SkillBase skill){
-		//Load ui icon
-		SkillIcon.sprite=skill._icon;
+	private void OnSkillReferenceLoaded(){
+		//Loads ui icon too, because the sprite depends on the locked state
 		UpdateItem();
 		_isInitialized=true;
 	}
@@ -76,12 +83,24 @@
 			return ;
 		}
 
-		if(!skillReference.Unlocked){
-			// Locked skills are dimmed; dividing Color.white by 2 halves alpha too, giving (0.5,
-			// 0.5, 0.5, 0.5).
-			SkillIcon.color=Color.white/2;
+		bool locked=!skillReference.Unlocked;
+
+		UpdateIconSprite(skillReference,locked);
+
+		// Locked skills are dimmed; the default LockedTint halves alpha as well as the colour.
+		SkillIcon.color=locked ? LockedTint : Color.white;
+
+		if(LockedOverlay!=null){
+			LockedOverlay.SetActive(locked);
+		}
+	}
+
+	//Chosen on every redraw, so the skill's own icon comes back after unlocking
+	private void UpdateIconSprite(SkillBase skill,bool locked){
+		if(locked && LockedIcon!=null){
+			SkillIcon.sprite=LockedIcon;
 		}else {
-			SkillIcon.color=Color.white;
+			SkillIcon.sprite=skill._icon;
 		}
 	}
 
